A caller who supplies a custom HTML page for a failed cloud login but none for a cancelled one ends up with no custom page for the cancel case. The only way round this is to pass the same HTML twice. Let callers choose, when they build the storage parameters, to have the NG page stand in for a missing cancel page. It must be off by default, so existing callers get exactly what they get today, and a cancel page that is supplied always wins. It should also be possible to tell from the finished parameters whether the NG page is standing in.

The constructor takes three custom redirect pages, for OK, NG and cancel, and stores each one as it arrives. CustomCancelRedirectHTML is therefore null whenever the caller passes null for it, even if a perfectly usable NG page sits in the argument just before it. Nothing in the class relates the two pages, so a login that the user cancels loses the custom look that a failed login has.

The two outcomes are close from the user's point of view: in both, the authorisation did not go through. Many callers will be happy with one page for both, but today they have to know that and pass the same string twice. That is a small awkwardness, yet it is easy to forget, and forgetting it is silent because null is a legitimate value for each of the pages.

I want the choice made here and not in the wrappers that read the parameters. I know that there are two wrappers, one in the Mac library and one in the general library, and both read CustomCancelRedirectHTML from this object. If the substitution lived in them it would have to be written twice and kept in step. If the object already holds the right page when it is built, both wrappers pick it up through the property they read now, with no change on their side.

The substitution must be something the caller asks for. Always falling back to the NG page would be shorter, but it would change what existing callers get: someone who passes an NG page and deliberately leaves the cancel page null would suddenly see the NG text after a cancel. So I add an optional boolean argument, useNGRedirectHTMLForCancel, at the very end of the constructor, defaulting to false. Placing it after uiContext keeps every positional call valid in source. Since it does alter the constructor's signature, assemblies that call it have to be rebuilt along with this one, which is probably what happens anyway for libraries of one program.

Once the NG page can stand in, the finished object no longer shows by itself whether the cancel page was the caller's own. Comparing the two strings would not settle it, because a caller may pass equal pages on purpose. I therefore expose IsNGRedirectHTMLUsedForCancel, which reports what actually happened and not merely what was requested. It is true only if the option is on, the cancel page is null and the NG page is not null. It has a private setter like its neighbours and is set only in the constructor, so the object stays as unchanging as before.

Take an NG page of "<p>NG</p>" and a null cancel page. Under the present lines CustomCancelRedirectHTML is null, and it remains null under the new ones if the option is left out, with the new property false. With the option set to true, CustomCancelRedirectHTML becomes "<p>NG</p>" and the new property is true. If the caller also passes "<p>Cancelled</p>" as the cancel page, that string is kept whether the option is on or not, and the property is false.

There are two edge cases to settle. If both the NG and cancel pages are null there is nothing to borrow, so the cancel page stays null and the property is false even though the option was requested. And only null counts as missing: an empty string is a value the caller chose to pass, so it is stored untouched. That matches the documentation of the class, where null is what marks an unused setting such as the proxy. The OK page takes no part in any of this, since showing a success page after a cancel would be wrong.

Tests should pin down the default first: with the option omitted, each of the three pages comes back exactly as passed, including null. After that come the option on with a missing cancel page, on with a supplied one, and on with both pages missing, checking the page and the new property together each time. CustomNGRedirectHTML should also be checked as unaffected in the substituted case, because it is only read there.

@@ -41,7 +41,20 @@
 		/// <summary>
 		/// カスタムリダイレクトHTML（キャンセル時)
 		/// </summary>
+		/// <remarks>
+		/// 未指定(null)の場合でも、NG時のHTMLの代用が指定されていれば
+		/// CustomNGRedirectHTMLと同じHTMLとなる
+		/// </remarks>
 		public string CustomCancelRedirectHTML { get; private set; }
+
+		/// <summary>
+		/// キャンセル時のHTMLとしてNG時のHTMLを代用しているかどうか
+		/// </summary>
+		/// <remarks>
+		/// 代用が指定されていても、キャンセル時のHTMLが渡された場合や
+		/// NG時のHTMLがない場合はfalseとなる
+		/// </remarks>
+		public bool IsNGRedirectHTMLUsedForCancel { get; private set; }
 
 		/// <summary>
 		/// リフレッシュトークン
@@ -79,6 +92,13 @@
 		/// <param name="accessToken">認証時に取得したアクセストークン</param>
 		/// <param name="webProxy">プロキシ情報</param>
 		/// <param name="uiContext">UI情報</param>
+		/// <param name="useNGRedirectHTMLForCancel">
+		/// キャンセル時のHTMLが未指定(null)の場合に、NG時のHTMLを代用するかどうか
+		/// (ディフォルト設定は代用しない)
+		/// </param>
+		/// <remarks>
+		/// 未指定とみなすのはnullのみで、空文字列は渡された値としてそのまま保持する
+		/// </remarks>
 		public WebStorageServiceParameter(
 			CloudServiceType cloudServiceType,
 			string clientId,
@@ -90,7 +110,8 @@
 			string refreshToken,
 			string accessToken,
 			IWebProxy webProxy = null,
-			object uiContext = null)
+			object uiContext = null,
+			bool useNGRedirectHTMLForCancel = false)
 		{
 			// All values are set once here and have private setters, so an instance does not
 			// change after it is built.
@@ -102,7 +123,16 @@
 			// platform has not registered a redirect HTML handler.
 			this.CustomRedirectHTML = customRedirectHTML;
 			this.CustomNGRedirectHTML = customNGRedirectHTML;
-			this.CustomCancelRedirectHTML = customCancelRedirectHTML;
+			// The NG page stands in for the cancel page only when the caller asks for it, has
+			// given no cancel page, and there is an NG page to use. A cancel page that was
+			// given always wins.
+			this.IsNGRedirectHTMLUsedForCancel =
+				useNGRedirectHTMLForCancel &&
+				customCancelRedirectHTML == null &&
+				customNGRedirectHTML != null;
+			this.CustomCancelRedirectHTML = this.IsNGRedirectHTMLUsedForCancel
+				? customNGRedirectHTML
+				: customCancelRedirectHTML;
 			// The refresh and access tokens are the ones passed to the provider's constructor;
 			// both default to null when the caller supplies none.
 			this.RefreshToken = refreshToken;
